An array row that has not been given a number format of its own should use the application's decimal precision as it stands when the format is needed. Today it keeps whatever precision was in force when the row was created, so its lookup-table editor can open with an outdated format after the application setting changes. A format assigned to the row must still win. There is also no way to withdraw an assigned format, so please provide a public ResetNumberFormat() that puts the row back on the application's precision. Construction and assignment should otherwise work as before.

The row reads ApplicationProperties.Singleton.DecimalPrecision exactly once, in its constructor, and stores the result in _numberFomat. From then on the NumberFormat getter returns that field, and the launch button hands the same field to the editor view model. The comment in the constructor says the seed is there so that the row has a format even if nobody calls SetNumberFormat on the panel. That purpose is sound, but the seed is a snapshot: the row cannot tell "nobody gave me a format" from "somebody gave me this one", so it can neither follow the application nor go back to it.

Take a row built while the application precision is two decimals, with no format assigned. If the setting then moves to four decimals, the present getter still returns the two-decimal format and the editor opens with it. With the new behaviour both give four. Now take the same row after a three-decimal format has been assigned: the getter returns three decimals today and goes on doing so, whatever the application setting does. Only after ResetNumberFormat() does that row return four. This assumes that a change of the setting puts a new value in DecimalPrecision; if NumberFormat were a shared object altered in place, an unassigned row would already follow it, and the new code would do no harm.

What is missing is therefore one piece of knowledge: whether the row has a format of its own. I add a boolean, _hasOwnNumberFormat, which the setter turns on and ResetNumberFormat() turns off. While it is off, the getter asks ApplicationProperties directly. The constructor no longer needs to seed anything, since the getter covers the case that its comment worries about, so both the seed and the comment go.

I consider using a null _numberFomat as the marker instead of a flag, but reject it. Nothing here tells me whether NumberFormat is a class or a value type, and today an assigned null or default value is simply handed back. A flag keeps that exactly as it is and compiles either way. I also decide against subscribing to some change notification from the application properties: I would have to assume that one exists, and the row would then need to unsubscribe at the right moment. Reading on demand has neither problem and costs only a property access.

The launch handler has to change too. It passes the field straight to SettingsLookupTableEditorViewModel, and without the seed that field would hold an unset value on an untouched row. Passing the NumberFormat property sends both cases through the same rule, so the dialog gets the format that a reader of the property would see at the moment of the click. An editor that is already open keeps the format it was built with, as far as this row is concerned; I leave that alone, because the need is about what the row supplies when it launches.

For callers, the constructor's signature is the same, so SettingsEditorPanel goes on creating rows with a ToolParameterName and the rest as it does now. Two things are noticeable: an unassigned row may report a different format later in its life than it did at first, and there is a new public method. Assigning a format that happens to equal the current application precision still counts as an assignment and pins the row, which I think is right, since the caller made a choice. Calling the reset on a row that has no format of its own changes nothing. The summary at the top of the file describes the old seeding, so it needs new wording.

Tests should pin down four cases: an unassigned row reflects a precision changed after construction; an assigned format survives such a change; the reset returns the row to the current precision rather than the one from construction; and an assignment after a reset wins again. The launch path is harder to test because it shows a dialog, so I would check by hand that the editor opens with the format the property reports.

@@ -1,7 +1,8 @@
 /*
- * Array1DRow is a settings row for array-valued parameters. It holds a number format that starts
- * as the application's decimal precision and can be replaced through the IFormatable property. Its
- * launch button opens a lookup-table editor dialog, built from the row's descriptor, that format
+ * Array1DRow is a settings row for array-valued parameters. Its number format follows the
+ * application's decimal precision until one is assigned through the IFormatable property, and
+ * follows it again once ResetNumberFormat has been called. Its launch button opens a
+ * lookup-table editor dialog, built from the row's descriptor, the number format in force
  * and the owner window of the user-interaction object.
  */
 namespace Obtanix.ToolKit.Settings
@@ -16,15 +17,14 @@
     [SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP2101:MethodMustNotContainMoreThanOneEmptyLine", Justification = "Read-only members are causing StyleCop.Plus to throw false errors.")]
     public class Array1DRow : CompositeTypeRow, IFormatable
     {
+        // The format assigned to this row; only used while _hasOwnNumberFormat is true.
         private NumberFormat _numberFomat;
+        private bool _hasOwnNumberFormat;
         private IUserInteraction _userInteraction;
 
         public Array1DRow(ToolParameterName toolParameterName, ParameterDescriptor descriptor, IUserInteraction userInteraction)
             : base(toolParameterName, descriptor)
         {
-            // Seeded from the application-wide precision so the row has a format even if
-            // SetNumberFormat is never called on the panel holding it.
-            _numberFomat = ApplicationProperties.Singleton.DecimalPrecision;
             _userInteraction = userInteraction;
         }
 
@@ -32,13 +32,30 @@
         {
             get
             {
+                // Read on demand, so that a row without a format of its own keeps up with
+                // changes to the application-wide precision.
+                if (!_hasOwnNumberFormat)
+                {
+                    return ApplicationProperties.Singleton.DecimalPrecision;
+                }
+
                 return _numberFomat;
             }
 
             set
             {
                 _numberFomat = value;
+                _hasOwnNumberFormat = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the format assigned through <see cref="NumberFormat"/>, so that the row
+        /// follows the application's decimal precision again.
+        /// </summary>
+        public void ResetNumberFormat()
+        {
+            _hasOwnNumberFormat = false;
         }
 
         protected override void OnLaunchButtonClick(object sender, EventArgs e)
@@ -48,7 +65,7 @@
             SettingsLookupTableEditorViewModel view = new SettingsLookupTableEditorViewModel(new SettingsLookupTableEditorView(),
                                                     _userInteraction,
                                                     (ParameterDescriptor)(object)_descriptor,
-                                                    _numberFomat,
+                                                    NumberFormat,
                                                     (System.Windows.Forms.IWin32Window)_userInteraction.Owner);
 
             // The editor receives the row's parameter document, with
